The earliest time at which a revoked holder's contact-clipboard keyset may be rekeyed is worked out in the middle of reading the device row, so the rule can only be exercised through a database. When the row has no usable revocation time, the internal "blocked indefinitely" value can also surface in the owner's hint as a date in the year 9999. I want the timing rule and the hint outcome to be checkable on plain values. A wait with no known end should give a negative hint without a time. All other times and refusals must stay the same.

RevokedHolderRekeyCheckAsync does two jobs at once. It pulls the revoking device, the reason and the timestamps out of a reader, and while the reader is open it also decides how long the owner has to wait. The cut columns are visited by a loop over ordinals 3 and 4 whose body parses a value, compares it with the revocation, adds the cooldown and keeps the larger result. The rule is small, but I have to hold the reader, the column order and the running maximum in my head to see it.

The rule itself has three parts. A cut counts only when it is strictly earlier than the revocation, or when there is no revocation time to compare with. The later of the two cuts, plus the cooldown, is the cut wait. Unless the holder signed itself out, the cooldown also runs from the revocation, and the later of the two waits is the answer. None of this needs a connection once the row is in memory, so I want it to be a function of two facts about the revocation, two optional cuts and a cooldown.

The second problem is what happens when the revocation time is absent after parsing. The query only returns rows where revoked_at_utc is not null, so this probably means a stored value that ParseUtc cannot read. The present code substitutes DateTimeOffset.MaxValue minus the cooldown and then adds the cooldown back, which lands exactly on MaxValue. As a way of keeping the rekey blocked that works, and I keep the result.

As something to tell an owner device it works badly. OrphanRekeyHintAsync copies AvailableAtUtc into the hint whenever the refusal is the cooldown one. OrphanRekeyRefusalAsync probably passes the check's time along unchanged, and in that case the hint promises a rekey on 31 December 9999. That is a marker for an unknown end and not an appointment. The hint already has a way to say no without naming a time, because every refusal other than the cooldown does so, and that is the honest answer here too.

I considered returning null from the timing rule when the revocation time is missing. That is wrong for this code, because null already has a meaning on the self sign-out path: no qualifying cut exists and so no wait applies. A caller that sees a null refusal and a null time would probably take the rekey as available at once. The marker therefore has to survive inside the check and be dropped only at the point where the hint is built.

I also considered a new refusal code for the unknown case. Whatever reads the refusal may compare it against the existing codes, so a new one would change more than the hint. Giving the marker a name, UnknownRekeyTimeUtc, and using that name both where the wait is produced and where the hint is built ties the two ends together without touching the codes or the shape of either result.

The timing function, EarliestRekeyUtc, takes the cooldown as an argument and does not read EffectiveOrphanRekeyCooldown itself. The async method passes the effective value in, so production behaviour follows the same setting, while a test can pick any span. The self sign-out decision stays beside the row reading, since it compares device ids and a reason string that the timing rule has no other use for. It arrives as a plain boolean, and the branch then reads as the sentence in its comment.

The heldOnlyBeforeCut flag needs care. Today the cut columns are not parsed at all when it is false, and I keep that: both cuts are then null without the reader being asked for them. A null cut contributes no wait, so the rule needs no flag of its own. With the flag set, ordinals 3 and 4 are still parsed in that order.

Two tiny helpers carry the arithmetic. CutWaitUtc gives the cut plus the cooldown when the cut qualifies and null otherwise, and LaterTime gives the later of two optional times. On a tie LaterTime returns its first argument. I pass the holder cut before the removal cut and the revocation wait before the cut wait, which matches the present strict comparisons: an equal later candidate does not replace the one already held. The instant would be the same either way, but this also keeps the same value when offsets differ.

Take a 24-hour cooldown, a revocation by another device at 10:00 on 1 March, a holder cut at 08:00 that day and a removal cut at 11:00. Under the present lines the holder cut gives 08:00 on 2 March, the removal cut is skipped because it is later than the revocation, the revocation gives 10:00 on 2 March, and the result is 10:00 on 2 March. Under the new lines CutWaitUtc returns 08:00 on 2 March and null, LaterTime keeps the former, and the comparison with the revocation wait again gives 10:00 on 2 March. If the holder had signed itself out, both versions give 08:00 on 2 March.

Now take a row revoked by another device whose revocation time comes back null, with the same holder cut. The present lines compute MaxValue as the availability, find the cut wait earlier, and return MaxValue; a cooldown refusal carrying that time becomes a negative hint dated 9999. The new lines return the same MaxValue from the check, so anything that gates on it sees what it sees today, but RekeyHintFrom recognises the marker and returns a negative hint with a null time. A cooldown refusal dated 10:00 on 2 March still reports exactly that time.

There is an overflow question in the old subtraction. Its purpose was to let the later addition land on MaxValue without going past it. Once the missing case picks the marker directly, nothing is added to it, so the trick and the comment explaining it can go. A real revocation time still has the cooldown added once, as now.

The signatures of RevokedHolderRekeyCheckAsync and OrphanRekeyHintAsync do not move, and the device upsert and join-request code that uses this store keeps the names it relies on. The one thing a consumer of the hint can notice is the missing year-9999 time. Whoever displays the hint should already cope with a negative answer and no time, since other refusals produce it, but I still want to check that a client does not read that pair as something more specific. The header comment also has to say where the timing and the hint are decided.

Tests should pin the timing rule on values: a cut exactly equal to the revocation does not count, a cut just before it does, the later of two qualifying cuts wins, and a self sign-out without cuts yields null. With a missing revocation time, another device's revocation yields the marker, while a self sign-out still yields only the cut wait. For the hint, I want four outcomes covered: no refusal, a non-cooldown refusal that carries a time, a cooldown with a real time, and a cooldown with the marker. Only the third may report a time. RekeyHintFrom and EarliestRekeyUtc are internal so such tests can reach them if the test project has access to internals, which is still to be confirmed.

@@ -2,9 +2,10 @@
  * Works out whether an owner device may rekey the contact-clipboard keyset left behind by a
  * revoked holder, and from what time. OrphanRekeyHintAsync opens its own connection and checks the
  * owner record's state, the signing device and its key authority before handing off to
- * OrphanRekeyRefusalAsync, whose result it turns into a yes/no hint with an optional time.
- * RevokedHolderRekeyCheckAsync reads a revoked device's row and derives the earliest rekey time
- * from its revocation and cut timestamps. The other helpers read a non-revoked device's public key
+ * OrphanRekeyRefusalAsync, whose result RekeyHintFrom turns into a yes/no hint that carries a time
+ * only when a real one is known. RevokedHolderRekeyCheckAsync reads a revoked device's row, and
+ * EarliestRekeyUtc derives the earliest rekey time from its revocation and cut timestamps without
+ * touching the database. The other helpers read a non-revoked device's public key
  * or an approved join request, and they take an optional transaction so callers can run them
  * inside their own.
  */
@@ -15,6 +16,10 @@
 
 internal static partial class ContactClipboardKeysetStore
 {
+    // Stands for a wait with no known end, used when a revoked device has no usable revocation
+    // time. It blocks a rekey like any other future time, but a hint never reports it as a date.
+    private static readonly DateTimeOffset UnknownRekeyTimeUtc = DateTimeOffset.MaxValue;
+
     private static async Task<OrphanRekeyCheck> RevokedHolderRekeyCheckAsync(
         System.Data.Common.DbConnection db,
         System.Data.Common.DbTransaction? tx,
@@ -40,36 +45,64 @@
         var revokedBy = first.IsDBNull(1) ? null : first.GetString(1);
         var reason = first.IsDBNull(2) ? null : first.GetString(2);
         var revokedAt = ParseUtc(first.GetValue(0));
-        DateTimeOffset? cut = null;
+        // The cuts are read only when the caller asks for them, and a null cut adds no wait.
+        DateTimeOffset? holderCut = heldOnlyBeforeCut ? ParseUtc(first.GetValue(3)) : null;
+        DateTimeOffset? removalCut = heldOnlyBeforeCut ? ParseUtc(first.GetValue(4)) : null;
+        var signedOutItself = string.Equals(revokedBy, holderDeviceId, StringComparison.Ordinal) &&
+            string.Equals(reason, "device_sign_out", StringComparison.Ordinal);
+        return new OrphanRekeyCheck(null, EarliestRekeyUtc(
+            revokedAt, signedOutItself, holderCut, removalCut, EffectiveOrphanRekeyCooldown));
+    }
+
+    /// <summary>
+    /// Derive the earliest time a revoked holder's keyset may be rekeyed. Null means no wait
+    /// applies, and <see cref="UnknownRekeyTimeUtc"/> means the wait has no known end.
+    /// </summary>
+    internal static DateTimeOffset? EarliestRekeyUtc(
+        DateTimeOffset? revokedAtUtc,
+        bool signedOutItself,
+        DateTimeOffset? holderCutAtUtc,
+        DateTimeOffset? removalCutAtUtc,
+        TimeSpan cooldown)
+    {
         // Only cuts that came strictly before the revocation count, and the latest cut plus
         // cooldown wins. For example, with a 24-hour cooldown and a revocation at 10:00, a holder
         // cut at 08:00 gives 08:00 the next day, and a removal cut at 11:00 is ignored.
-        if (heldOnlyBeforeCut)
-            foreach (var column in new[] { 3, 4 })
-            {
-                var value = ParseUtc(first.GetValue(column));
-                if (value is { } cutUtc && (revokedAt is null || revokedAt.Value > cutUtc) &&
-                    (cut is null || cutUtc + EffectiveOrphanRekeyCooldown > cut)) cut = cutUtc + EffectiveOrphanRekeyCooldown;
-            }
+        var cut = LaterTime(
+            CutWaitUtc(holderCutAtUtc, revokedAtUtc, cooldown),
+            CutWaitUtc(removalCutAtUtc, revokedAtUtc, cooldown));
         // Any revocation other than the holder signing itself out also waits out the cooldown from
         // the revocation time.
-        if (!string.Equals(revokedBy, holderDeviceId, StringComparison.Ordinal) ||
-            !string.Equals(reason, "device_sign_out", StringComparison.Ordinal))
+        if (!signedOutItself)
         {
-            // A missing revocation time becomes MaxValue minus the cooldown, so adding the
-            // cooldown back yields MaxValue without overflowing and the rekey stays blocked.
-            var revokedUtc = revokedAt ?? DateTimeOffset.MaxValue - EffectiveOrphanRekeyCooldown;
-            var availability = revokedUtc + EffectiveOrphanRekeyCooldown;
+            // A missing revocation time gives a wait with no known end, which no cut can exceed,
+            // so the rekey stays blocked.
+            var availability = revokedAtUtc is { } revokedUtc ? revokedUtc + cooldown : UnknownRekeyTimeUtc;
             // The later of the cut-based time and the revocation-based time is used, so both waits
             // must pass.
-            var nextAllowed = cut is { } heldCut && heldCut > availability ? heldCut : availability;
-            return new OrphanRekeyCheck(null, nextAllowed);
+            return LaterTime(availability, cut);
         }
         // On a self sign-out only the cut-based time applies, and it is null when no qualifying
         // cut exists.
-        return new OrphanRekeyCheck(null, cut);
-    }
-
+        return cut;
+    }
+
+    // The end of the cooldown that a cut starts, or null when the cut is missing or did not come
+    // strictly before the revocation. Without a revocation time every cut counts.
+    private static DateTimeOffset? CutWaitUtc(DateTimeOffset? cutAtUtc, DateTimeOffset? revokedAtUtc, TimeSpan cooldown)
+    {
+        if (cutAtUtc is not { } cutUtc) return null;
+        if (revokedAtUtc is { } revokedUtc && revokedUtc <= cutUtc) return null;
+        return cutUtc + cooldown;
+    }
+
+    // A null time never wins over a real one, and the first time is kept when both are equal.
+    private static DateTimeOffset? LaterTime(DateTimeOffset? one, DateTimeOffset? other) =>
+        one is null || other > one ? other : one;
+
+    /// <summary>
+    /// Tell an owner device whether it may rekey now and, during a cooldown with a known end, when.
+    /// </summary>
     internal static async Task<OrphanRekeyHint> OrphanRekeyHintAsync(
         string dbPath,
         string relayDomain,
@@ -97,10 +130,17 @@
         var grant = current && await HasActiveMatchingGrantAsync(db, tx: null, record, deviceId, signer.PublicSpki, cancellationToken);
         if (grant) return default;
         var check = await OrphanRekeyRefusalAsync(db, tx: null, record, deviceId, signer.PublicSpki, nowUtc, cancellationToken, heldOnlyBeforeCut: true);
-        // A time is reported only for a cooldown refusal, and other refusals give a negative hint
-        // with no time.
-        return check.Refusal is null ? new OrphanRekeyHint(true, null) :
-            new OrphanRekeyHint(false, check.Refusal == OrphanRekeyCooldownRefusal ? check.AvailableAtUtc : null);
+        return RekeyHintFrom(check.Refusal, check.AvailableAtUtc);
+    }
+
+    /// <summary>Turn the outcome of a rekey check into the hint for an owner device.</summary>
+    internal static OrphanRekeyHint RekeyHintFrom(string? refusal, DateTimeOffset? availableAtUtc)
+    {
+        if (refusal is null) return new OrphanRekeyHint(true, null);
+        // A time is reported only for a cooldown refusal whose end is known, and every other
+        // refusal gives a negative hint with no time.
+        var hasKnownEnd = refusal == OrphanRekeyCooldownRefusal && availableAtUtc != UnknownRekeyTimeUtc;
+        return new OrphanRekeyHint(false, hasKnownEnd ? availableAtUtc : null);
     }
 
     /// <summary>Return the approved full-keyset joiner's pending public key, not an encrypted grant.</summary>
